A results file already holds the description of every successful user and group action. When the file is read back, though, those descriptions are thrown away. Anything that loads a past run cannot show what was actually done, and saving a loaded result again writes empty action lists. Loading should keep these descriptions, and re-saving should write them back unchanged.

Today `Write` emits two arrays, "UserActions" and "GroupActions". Each holds the `SafeDesc` of an action recorded through `RecordSuccessfulAction` and kept in the private `_userActions` or `_groupActions` list. `LoadJson` hands the text to Json.NET, which fills only public properties. No property has either name, so `MissingMemberHandling.Ignore` silently skips both arrays. Configuration loads results this way, so a loaded run has its counters but no way to say which users or groups were involved. If such a result is saved again, `Write` loops over the two empty private lists and the descriptions are gone from the file as well.

Json.NET cannot restore the private lists, because they hold `SfadiSyncAction` objects and only the description text was ever stored. I would rather not rebuild action objects from text, nor parse the file a second time as a token tree. The smallest fit is to mirror what `Errors` already does. I add public `UserActions` and `GroupActions` string-array properties whose names match the written keys, so Json.NET fills them through their setters with no extra settings.

The loaded descriptions go into their own string lists. The getter returns those first, followed by the `SafeDesc` of each action recorded in this run. `RecordSuccessfulAction` and the counters stay untouched, and `SafeDesc` is still read at write time as it is now. `SafeDesc` is probably a string, since it is passed straight to `WriteValue`; the projection relies on that. `Write` then iterates the two properties instead of the private lists. A freshly built result writes exactly what it writes today, and a loaded result writes back what it read. The JSON shape and key names do not change.

Edge cases:
- A null array in the file: the setter clears the loaded list.
- A null entry inside an array: it survives and is written back as null, as before.
- Setting the property: it replaces only loaded descriptions and never touches counters, so a loaded `UsersCreated` still comes from its own field.

The getter needs `Concat`/`Select`, so `System.Linq` joins the imports. Three comments become false and must be mended: the header comment, the one in `Write` and the one above the settings in `LoadJson`. `Ignore` is still worth keeping for any other unknown field.

Example: a run records one CreateUser action whose `SafeDesc` is "Create user x", and no group actions. The file holds "UserActions": ["Create user x"] and "GroupActions": [].
- Loading it today leaves nothing reachable, and saving again writes "UserActions": [].
- With the new lines, the loaded result's `UserActions` is ["Create user x"], and saving it writes the same array.
- If one more UpdateGroup action is recorded after loading, `GroupActions` becomes that action's description and `GroupsUpdated` rises by one.

A test should pin down a save/load/save round trip producing identical arrays, and the loaded-first ordering.

@@ -3,13 +3,14 @@
  * successful actions) and saves it as JSON. RecordSuccessfulAction both stores an action in the
  * user or group list and increments the matching counter, while AddError pushes errors onto a
  * stack. Write emits the JSON by hand, including the action descriptions. LoadJson reads a file
- * back through Json.NET, which fills the public properties; the action lists are not properties,
- * so they are not restored.
+ * back through Json.NET, which fills the public properties, including the UserActions and
+ * GroupActions description arrays, so a loaded result keeps them and writes them out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -151,6 +152,40 @@
             else if (a.IsGroupAction)
             {
                 _groupActions.Add(a);
+            }
+        }
+
+        private readonly List<string> _loadedUserActions = new List<string>();
+        private readonly List<string> _loadedGroupActions = new List<string>();
+
+        /// <summary>
+        /// Descriptions of successful actions: those read back by LoadJson first, then the SafeDesc
+        /// of each action recorded in this run. The setters replace only the loaded descriptions
+        /// and change no counter.
+        /// </summary>
+        public string[] UserActions
+        {
+            get
+            {
+                return _loadedUserActions.Concat(_userActions.Select(a => a.SafeDesc)).ToArray();
+            }
+            set
+            {
+                _loadedUserActions.Clear();
+                _loadedUserActions.AddRange(value ?? new string[0]);
+            }
+        }
+
+        public string[] GroupActions
+        {
+            get
+            {
+                return _loadedGroupActions.Concat(_groupActions.Select(a => a.SafeDesc)).ToArray();
+            }
+            set
+            {
+                _loadedGroupActions.Clear();
+                _loadedGroupActions.AddRange(value ?? new string[0]);
             }
         }
 
@@ -217,19 +252,19 @@
 
             jw.WritePropertyName("UserActions");
             jw.WriteStartArray();
-            // Only each action's SafeDesc text is written, not the action objects. LoadJson has no
-            // matching property, so these arrays are dropped when the file is read back.
-            foreach (var ua in this._userActions)
-            {
-                jw.WriteValue(ua.SafeDesc);
+            // Only description text is written, not the action objects: descriptions read by
+            // LoadJson come first, then the SafeDesc of each action recorded in this run.
+            foreach (var desc in this.UserActions)
+            {
+                jw.WriteValue(desc);
             }
             jw.WriteEndArray();
 
             jw.WritePropertyName("GroupActions");
             jw.WriteStartArray();
-            foreach (var ga in this._groupActions)
-            {
-                jw.WriteValue(ga.SafeDesc);
+            foreach (var desc in this.GroupActions)
+            {
+                jw.WriteValue(desc);
             }
             jw.WriteEndArray();
 
@@ -272,8 +307,8 @@
             }
 
             string ser = File.ReadAllText(filepath);
-            // Ignore lets the UserActions and GroupActions arrays, which have no matching
-            // property, be read without raising an error.
+            // The UserActions and GroupActions arrays are restored through their properties;
+            // Ignore keeps any other field this class does not know from raising an error.
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore,
